There is no way to back out of a sub-menu such as options or scores except by finding and clicking a button that links back. Players expect a cancel key, Escape by default, to return to the starting menu from any other menu. Designers need to be able to change that key or turn the behaviour off.

Right now the only way to change menus is GoToMenu. Going by how it is used, that call comes from a MenuButton's LinkedMenu, or from GoToMainMenu at start. Update reacts only to up and down, Fire1, and left and right on value bars and context fields. Nothing in the enabled, non-listening input block looks for a cancel or back action. Pressing Escape inside the options menu therefore does nothing, and every sub-menu needs an explicit back button that the player has to scroll to.

I want a cancel key that simply calls GoToMainMenu, since that already hides the current menu, shows the starting one, selects its first entry and resets InputTimer. Two public fields control it: a toggle that defaults to on, and a KeyCode that defaults to Escape. I considered routing cancel through InputStorage.GetInput, as the other controls are, but I can't be sure a "Cancel" binding exists there. Reading Input.GetButtonDown("Cancel") has a similar problem: it would throw if the project's input axes lack that entry. A plain KeyCode field works with or without an InputStorage.

The check belongs inside the !listening && ENABLED block. That way it is ignored while InputMapper is rebinding a key, so pressing Escape to rebind does not also jump menus, and it is ignored after ClearAll. It also has to skip the case where currentMenu is already the starting menu. Otherwise Escape on the main menu would re-run GoToMenu, re-select Buttons[0] and snap the selection back to the top. If StartingMenu is unassigned, the check is skipped rather than throwing. StartingMenu must still be listed in Menus for GoToMenu to find it; if it is not, GoToMenu just logs its existing warning. I put the check after the button and value-bar handling so that a menu switch mid-frame does not feed the new selection into this frame's Fire1 or horizontal tests.

Example: with the options menu open and Escape pressed, the current code leaves everything unchanged. The new code hides options, shows "Main" and selects its first button. With "Main" open and Escape pressed, both the old and the new code do nothing. With CancelReturnsToStart set to false, behaviour matches today's exactly. A test should pin down all three cases, plus Escape being ignored while listening.

@@ -40,6 +40,12 @@
 	private ValueBar currentValueBar;
 	private ContextField currentContextField;
     public bool StartShown = true;
+	/// <summary>
+	/// When set, pressing CancelKey in any menu other than StartingMenu goes back to it. Ignored
+	/// while listening or after ClearAll, like the rest of the menu input.
+	/// </summary>
+	public bool CancelReturnsToStart = true;
+	public KeyCode CancelKey = KeyCode.Escape;
 	
 	bool isValueBar = false;
 	bool isContextField = false;
@@ -224,6 +230,13 @@
 			}
 			
 			
+			// Cancel returns to the starting menu from any other menu. Checked last, so a switch
+			// does not feed the new selection into this frame's click or horizontal checks.
+			if(CancelReturnsToStart && StartingMenu && Input.GetKeyDown(CancelKey)
+			&& currentMenu != StartingMenu.GetComponent<MenuBase>())
+			{
+				GoToMainMenu();
+			}
 		}
 		else
 		if(!joyHoroAtRest)
